The check for duplicate local variable and label names spells out the same steps over and over. Variables and labels each have their own copy of the name lookup, the removal on leaving a scope, and the choice of which declaration gets the error and which the warning, with each pair of diagnostics written twice in mirrored branches. A change to the rule has to be repeated in several places and can easily drift. Please state each step once where possible and flatten the branching. Reported diagnostics, their order and their targets must stay exactly as they are.

The reporting code answers one small question: given two declarations with the same name, which one gets the error and which one the warning form. For variables it compares start offsets and then has two branches, each adding two diagnostics. The label code has the same shape with different error classes. Reading either one means checking four constructor calls against each other to see that only the roles of decl1 and decl2 are swapped.

Looking closely at those branches, the order of reporting never changes. In both, the diagnostic for decl2, the element already in the table, is added first, and the one for decl1, the element just met, is added second. Only the kind varies. So the mirrored branches really encode a single boolean: whether the element already registered starts later in the text than the new one. Once that boolean has a name, the pair becomes two straight calls.

The variable case has a further branch that the label case lacks. When var2 has no declarations, only the new variable is reported, and it gets the error form. That is the same call as the last one in the ordinary branch. If the boolean starts out false and is computed only when declarations2 has an entry, then the call for decl1 can stand after the if and serve both situations, and the trailing else goes away entirely.

I take one concrete pair to be sure. Say a variable x is in the table with its declaration at offset 40, and another x is met at offset 120. At present decl1 is at 120 and decl2 at 40, the test 120 < 40 is false, and the else branch adds the warning on 40 and then the error on 120. In the new form var2IsLater is false, so decl2 goes out as a warning and decl1, with the negated flag, as an error. The result and the order are the same.

The opposite arrangement is the one that is easy to get wrong. If the registered x is at 120 and the new one at 40, the present test 40 < 120 holds, so the error on 120 is added first and the warning on 40 second. With the new lines var2IsLater is true, decl2 gets the error first, and decl1 gets the warning. It would be tempting to always emit the warning before the error, which reads more tidily, but that would swap the order in this case, so I keep the registered element first.

Equal offsets also deserve a look, because the comparison is strict. If both declarations report the same start, say 75, the present code falls into the else branch: the warning goes to the registered element and the error to the new one. I keep the strict less-than with decl1 on the left, so the flag is false there too and nothing shifts. Turning the comparison round to a less-or-equal would silently exchange the two.

The choice between the two forms then lives in one small method for variables and one for labels. I consider folding those into a single method, but the error classes differ, and their constructors take an IVariable in one case and an ILabel in the other. A merged method would need casts or an extra switch on the element kind, which is more to read than two short methods. I also don't want to assume a shared base interface that these lines do not establish.

The name tables are a different matter, because a Hashtable already deals in plain objects. Entering a name follows the same steps for both: look it up, store the element if nothing is there, otherwise carry on with the existing one. I move that into a method that takes the table, the name and the element and returns whatever was there before, or null. The caller casts the result exactly as it casts the table entry today, and only a non-null result leads to reporting.

What matters in that step is that a duplicate does not replace the first element. The comment that says so sits inside the branch I am folding away, so it moves to the shared method, where it now covers labels as well. The label branch behaves the same way today: it stores only when label2 is null. After the change the if in each loop reads as a plain condition for reporting, and the empty-table case no longer needs a branch of its own.

Leaving a scope has its twin too. Both loops fetch the entry for the name, compare it with the element at hand, and remove it only on a match. The comparison is by reference, since a Hashtable entry is typed as object. A shared method taking object parameters compares references in the same way, so a variable or label class that happens to override Equals has no influence either before or after. The comment about the outer name staying in place goes with it.

Nested duplicates show why that guard has to survive. Suppose an outer x is registered and an inner x is found as a duplicate, so the table still holds the outer one. When the inner scope closes, the entry for "x" is the outer variable, which is not the inner one, and nothing is removed. When the outer scope closes, the references match and the name disappears. An unconditional removal would lose the outer name too early and hide a later conflict.

I leave one difference between the two sides alone. The label code takes the first entry of GetDeclarations without checking the length, while the variable code checks whether the registered variable has any. It would be possible to align them, but that changes what happens for a label without declarations, and this work is meant to keep behaviour. So those two label lines stay as they stand, and only the comparison and the pair of calls after them change.

Nothing changes for callers. TypeMemberErrorStage creates the highlighter with itself as the stage and calls CheckFunctionDeclaration, and neither the constructor nor that method is touched. All the new methods are private, and the two table methods are static because they work only on what is passed in. I stay with Hashtable and casts instead of moving to generic collections, since the fields are declared that way and a change of types would widen the work without making the rule any clearer.

A test should pin down the sequence of diagnostics, not just the set. Useful cases are a registered variable that starts before the new one, one that starts after it, and a registered variable with no declarations, which must yield a single error on the new one. The first two are worth repeating for labels. A nested duplicate followed by another use of the same name inside the outer scope would cover the guarded removal.

@@ -56,16 +56,9 @@
 			{
 				foreach(IVariable variable in ((ILocalScope) element).LocalVariables)
 				{
-					string name = variable.ShortName;
-					IVariable var2 = (IVariable) myVariableByName[name];
+					IVariable var2 = (IVariable) FindOrRegister(myVariableByName, variable.ShortName, variable);
 
-                    if (var2 == null)
-                    {
-                        // Only the first variable with a name enters the table; a duplicate does
-                        // not replace it.
-                        myVariableByName[name] = variable;
-                    }
-                    else
+					if(var2 != null)
 					{
 						IDeclaration[] declarations1 = variable.GetDeclarations();
 
@@ -76,26 +69,14 @@
 							IDeclaration decl1 = declarations1[0];
 							
 							IDeclaration[] declarations2 = var2.GetDeclarations();
+							bool var2IsLater = false;
 							if(declarations2.Length > 0)
 							{
 								IDeclaration decl2 = declarations2[0];
-								// The later declaration gets the error and the earlier one the
-								// warning form. For example, start offsets 40 and 120 put the
-								// error on the one at 120.
-								if(decl1.ToTreeNode().GetStartOffset() < decl2.ToTreeNode().GetStartOffset())
-								{
-									myStage.AddError(new Error.DuplicateLocalVariableNameError(decl2, var2));
-									myStage.AddError(new Error.DuplicateLocalVariableNameWarningError(decl1, variable));
-								}else
-								{
-									myStage.AddError(new Error.DuplicateLocalVariableNameWarningError(decl2, var2));
-									myStage.AddError(new Error.DuplicateLocalVariableNameError(decl1, variable));
-								}
+								var2IsLater = decl1.ToTreeNode().GetStartOffset() < decl2.ToTreeNode().GetStartOffset();
+								AddVariableDiagnostic(decl2, var2, var2IsLater);
 							}
-							else
-							{
-								myStage.AddError(new Error.DuplicateLocalVariableNameError(decl1, variable));
-							}
+							AddVariableDiagnostic(decl1, variable, !var2IsLater);
 						}
 					}
 				}
@@ -105,29 +86,16 @@
 			{
 				foreach(ILabel label in ((IBlock) element).Labels)
 				{
-					string name = label.ShortName;
-					ILabel label2 = (ILabel) myLabelByName[name];
+					ILabel label2 = (ILabel) FindOrRegister(myLabelByName, label.ShortName, label);
 
-					if(label2 == null)
-					{
-						myLabelByName[name] = label;
-					}
-					else
+					if(label2 != null)
 					{
 						IDeclaration decl1 = label.GetDeclarations()[0];
 						IDeclaration decl2 = label2.GetDeclarations()[0];
 						
-						// Labels follow the same rule: the later declaration gets the error, the
-						// earlier one the warning.
-						if(decl1.ToTreeNode().GetStartOffset() < decl2.ToTreeNode().GetStartOffset())
-						{
-							myStage.AddError(new Error.DuplicateLabelNameError(decl2, label2));
-							myStage.AddError(new Error.DuplicateLabelNameWarningError(decl1, label));
-						}else
-						{
-							myStage.AddError(new Error.DuplicateLabelNameWarningError(decl2, label2));
-							myStage.AddError(new Error.DuplicateLabelNameError(decl1, label));
-						}
+						bool label2IsLater = decl1.ToTreeNode().GetStartOffset() < decl2.ToTreeNode().GetStartOffset();
+						AddLabelDiagnostic(decl2, label2, label2IsLater);
+						AddLabelDiagnostic(decl1, label, !label2IsLater);
 					}
 				}
 			}
@@ -139,14 +107,7 @@
 			{
 				foreach(ILabel label in ((IBlock) element).Labels)
 				{
-					string name = label.ShortName;
-
-					// Only the entry this scope added is removed, so a duplicate that never
-					// entered the table leaves the outer name in place.
-					if(myLabelByName[name] == label)
-					{
-						myLabelByName.Remove(name);
-					}
+					Unregister(myLabelByName, label.ShortName, label);
 				}
 			}
 
@@ -154,12 +115,55 @@
 			{
 				foreach(IVariable variable in ((ILocalScope) element).LocalVariables)
 				{
-					string name = variable.ShortName;
-					if(myVariableByName[name] == variable)
-					{
-						myVariableByName.Remove(name);
-					}
+					Unregister(myVariableByName, variable.ShortName, variable);
 				}
+			}
+		}
+
+		// Returns the element already held under the name, or null after entering the given one.
+		// Only the first element with a name enters the table; a duplicate does not replace it.
+		private static object FindOrRegister(Hashtable table, string name, object element)
+		{
+			object existing = table[name];
+			if(existing == null)
+			{
+				table[name] = element;
+			}
+			return existing;
+		}
+
+		// Only the entry this scope added is removed, so a duplicate that never entered the
+		// table leaves the outer name in place.
+		private static void Unregister(Hashtable table, string name, object element)
+		{
+			if(table[name] == element)
+			{
+				table.Remove(name);
+			}
+		}
+
+		// The later declaration gets the error and the earlier one the warning form. For example,
+		// start offsets 40 and 120 put the error on the one at 120.
+		private void AddVariableDiagnostic(IDeclaration declaration, IVariable variable, bool isLater)
+		{
+			if(isLater)
+			{
+				myStage.AddError(new Error.DuplicateLocalVariableNameError(declaration, variable));
+			}else
+			{
+				myStage.AddError(new Error.DuplicateLocalVariableNameWarningError(declaration, variable));
+			}
+		}
+
+		// Labels follow the same rule as variables.
+		private void AddLabelDiagnostic(IDeclaration declaration, ILabel label, bool isLater)
+		{
+			if(isLater)
+			{
+				myStage.AddError(new Error.DuplicateLabelNameError(declaration, label));
+			}else
+			{
+				myStage.AddError(new Error.DuplicateLabelNameWarningError(declaration, label));
 			}
 		}
 	}
